The user permission screen gives no clue about why a read ended the way it did. A failed answer only shows the generic E002 or M009 box, with nothing saying which ErrCode or which item code caused it. A device with no stations gives a silent empty grid. Answers for stations that no list held, answers with unexpected commands, and permission values with no label are all dropped or left blank without a word. I want the read to leave a diagnostic trail, kept in release builds, that explains each of these cases. What the user sees and what gets stored must stay exactly as it is.

A read on this screen is two chained requests. The first fetches the station lists @STN1, @STN2, @STN5 and @STN6. The second asks for 1255 and EF08 for every station those lists produced. Both callbacks pass the answer through GetErrFlag and end in EndRead, which redraws the grid, unlocks the parent's controls and shows at most one message box. Every decision along the way is made silently. The only output is the grid and that box.

GetErrFlag shows the gap most clearly. It returns 2 at the first item of a 4096 answer whose code is neither -1 nor 1. It also returns 2 for any ErrCode other than 4096 or 4098. The caller only ever receives the number. Take a 4096 answer with codes {-1, 0}. Today it becomes flag 2, EndRead clears both dictionaries, and the user sees E002. Nothing records that item 1 carried code 0, what its command was, or which station it was for. An ErrCode of, say, 4100 ends the same way. So anyone trying to work out why a device keeps failing has nothing to go on.

The silent empty grid is the second gap. In ReadStationCallBack, when errFlag is 0 but every list item has code 1, the dictionaries stay empty. The callback calls EndRead(0), and EndRead shows no message for flag 0. On screen this looks the same as a read that never reached the device. The items with code 1 are exactly the lists that held no station, yet the loop skips them without a trace.

ReadPermissionCallBack has three quiet branches. An item whose code is not -1 is skipped with continue. An item whose command is neither 1255 nor EF08 falls off the end of the if/else if. An FD that no station list held still reaches SetStationPermission or SetStationServicePermission, and the indexer quietly adds it as a new key. For 1255 that means a row nobody asked for appears at the next RefreshScreen. For EF08 the value lands only in the service dictionary, which RefreshScreen never iterates. So it is stored but never shown, unless a 1255 answer for the same FD also arrives.

RefreshScreen then drops any value outside "0" to "3" into an empty cell. Suppose station 0002 has service "" and permission "7". Today the service value is empty, so the permission "7" is used, no case matches, and disp stays "". The row is added with a blank permission cell. That blank looks exactly like a station for which the device held no value at all.

For the channel I use System.Diagnostics.Trace, reached through one private static helper in the form that formats the message and writes it under the category "FormUserAccount". Debug would be compiled out of a release build, and release builds are where these situations get diagnosed. Trace stays in, and a listener can be set up in configuration without touching code. A MessageBox is no option, because the task is to leave what the user sees unchanged. Neither is a new logging library, because the form has nothing of the kind today and the standard library is enough. The helper takes a format and params arguments, so each call site stays one line. The only new import is System.Diagnostics.

I leave GetErrFlag's signature alone. I add a trace just before each non-zero return. The per-item case names the index, CMD, FD and MSGCode of the first offending item, since only that one decides the result. The 4098 case names the item count. The default case names the ErrCode and the count. The callers already know which step they are in, so each callback adds its own line when errFlag is not 0. That way the step is named without threading a new parameter through. In the {-1, 0} example, the trail now has the GetErrFlag line with item 1 and code 0. After it comes the callback line saying the station lists were not read with flag 2, and then EndRead's summary of flag 2 with 0 rows. E002 still appears exactly as before.

In ReadStationCallBack, the code-1 items get an else branch that names the empty list by its CMD. A station that shows up in a second list is still overwritten with the same "". Before the overwrite, a ContainsKey check traces the repeat, which shows when a station sits in more than one list. The early exit gets two messages: one when errFlag is non-zero, and one when the read succeeded but listed no station. That second message tells the silent empty grid apart. Before the second SendRequest, a line records how many stations are being asked about. I add a matching line before the first SendRequest in btnRead_Click, so every trail starts at a known point.

In ReadPermissionCallBack, the continue branch traces the CMD and FD whose value the device does not hold. A new else branch traces an unexpected command, which is otherwise ignored. The two unlisted-station checks differ on purpose. For 1255 I ask stationPermission whether it has the FD. For EF08 I ask stationServicePermission. ReadStationCallBack seeds both dictionaries for every listed station, so either one answers whether the lists held the station. Checking each answer against its own dictionary also means an EF08 for an unlisted station is reported even when a 1255 for that station already added it to the other dictionary.

EndRead gets one summary line before the unlock. It gives the flag and the number of rows the grid now shows. That equals stationPermission.Count, because RefreshScreen adds exactly one row per key. In RefreshScreen, a default case traces a permission that is non-empty but outside "0" to "3". It records the station, the chosen value and both raw values. The station 0002 example then writes a line naming "7" for 1255 and "" for EF08, and the cell stays blank as before. A value that is "" in both dictionaries is the ordinary no-value case, so it is not traced. I extend the comments on the seeding loop and on the early exit to say that repeats and the no-station case are now traced, so those comments stay accurate.

Some edge cases need care. RefreshScreen also runs from btnSetting_Click after the sub form closes. An unknown value written through the public setters while the dialog was open is therefore traced there as well, which is fair. A device that answers 4096 with no items still gives flag 0 and no GetErrFlag trace. The station callback then reports that no station was listed. FD and SD strings go in only as format arguments, never as the format itself. So braces in device data cannot break string.Format.

Nothing a caller relies on changes. GetStationPermission, GetStationServicePermission and the two setters that SubFormAccountSetting uses are untouched. The flags, the messages, the dictionary contents, the row order and the Tag values all stay the same. Every new statement either reads a dictionary through ContainsKey or the getters, or writes to Trace.

A test should attach a listener that collects Trace output and feed the callbacks prepared LISTREQUEST answers. A 4096 answer with codes {-1, 0} should give flag 2, the same E002 path, and a trace line naming item 1 and code 0. An answer where every list has code 1 should give an empty grid, no message, and the no-station line. A 1255 answer for an FD not in the lists should still add a row, and now also trace it. The test should also check that the grid rows and dictionary contents match what the current code produces for the same inputs.

@@ -12,6 +12,7 @@
 using RENVINIX.Lyra;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RENVINIX.Application
@@ -85,6 +86,7 @@
             req.AddtoList("@STN6", "");
             // SendRequest returns the handler at once. The read continues in ReadStationCallBack
             // and then ReadPermissionCallBack, and the controls stay locked until EndRead.
+            WriteTrace("Read started: requesting @STN1, @STN2, @STN5 and @STN6.");
             this.parent.SendRequest(req, this.ReadStationCallBack);
         }
 
@@ -157,16 +159,33 @@
                     if (res.MSGCode(ii) == -1)
                     {
                         // Seeding "" makes every listed station a key. A station seen twice is
-                        // just overwritten with the same "".
+                        // just overwritten with the same "", and the repeat is traced.
+                        if (this.stationPermission.ContainsKey(res.FD(ii)))
+                        {
+                            WriteTrace("Station {0} is listed again by {1}.", res.FD(ii), res.CMD(ii));
+                        }
                         this.stationPermission[res.FD(ii)] = "";
                         this.stationServicePermission[res.FD(ii)] = "";
                     }
+                    else
+                    {
+                        WriteTrace("Station list {0} holds no station.", res.CMD(ii));
+                    }
                 }
             }
             // On an error, or when no list held a station, no second request is sent. EndRead(0)
-            // with empty dictionaries then shows an empty grid with no message.
+            // with empty dictionaries then shows an empty grid with no message, so that case is
+            // traced to show the lists were read and held no station.
             if (errFlag != 0 || this.stationPermission.Count == 0)
             {
+                if (errFlag != 0)
+                {
+                    WriteTrace("Station lists not read (flag {0}); permissions are not requested.", errFlag);
+                }
+                else
+                {
+                    WriteTrace("No station listed; permissions are not requested.");
+                }
                 this.EndRead(errFlag);
                 return;
             }
@@ -179,6 +198,7 @@
                 reqData.AddtoList("1255", station);
                 reqData.AddtoList("EF08", station);
             }
+            WriteTrace("{0} station(s) listed; requesting 1255 and EF08 for each.", this.stationPermission.Count);
             this.parent.SendRequest(reqData, this.ReadPermissionCallBack);
         }
 
@@ -197,18 +217,35 @@
                 // Code 1: the device holds no value, which stays "".
                 if (res.MSGCode(ii) != -1)
                 {
+                    WriteTrace("No {0} value held for station {1}.", res.CMD(ii), res.FD(ii));
                     continue;
                 }
                 // An answer with any other command is ignored. A setter given an FD that the
-                // station lists did not hold adds it as a new station key.
+                // station lists did not hold adds it as a new station key. Both cases are traced.
                 if (res.CMD(ii) == "1255")
                 {
+                    if (!this.stationPermission.ContainsKey(res.FD(ii)))
+                    {
+                        WriteTrace("1255 answer for station {0}, which no station list held, adds it as a row.", res.FD(ii));
+                    }
                     this.SetStationPermission(res.FD(ii), res.SD(ii));
                 }
                 else if (res.CMD(ii) == "EF08")
                 {
+                    if (!this.stationServicePermission.ContainsKey(res.FD(ii)))
+                    {
+                        WriteTrace("EF08 answer for station {0}, which no station list held.", res.FD(ii));
+                    }
                     this.SetStationServicePermission(res.FD(ii), res.SD(ii));
                 }
+                else
+                {
+                    WriteTrace("Answer with unexpected command {0} for {1} is ignored.", res.CMD(ii), res.FD(ii));
+                }
+            }
+            if (errFlag != 0)
+            {
+                WriteTrace("Permissions not read (flag {0}); nothing is stored.", errFlag);
             }
             this.EndRead(errFlag);
         }
@@ -228,15 +265,31 @@
                     {
                         if (res.MSGCode(ii) != -1 && res.MSGCode(ii) != 1)
                         {
+                            // Only the first such item decides the flag, so only it is traced.
+                            WriteTrace("Answer item {0} ({1}/{2}) has code {3}; flag 2.", ii, res.CMD(ii), res.FD(ii), res.MSGCode(ii));
                             return 2;
                         }
                     }
                     return 0;
                 case 4098:
+                    WriteTrace("Answer has ErrCode 4098 with {0} item(s); flag 1.", res.Count);
                     return 1;
                 default:
+                    WriteTrace("Answer has ErrCode {0} with {1} item(s); flag 2.", res.ErrCode, res.Count);
                     return 2;
             }
+        }
+
+        /// <summary>
+        /// 読込の診断情報をトレースに書き出す
+        /// </summary>
+        /// <remarks>
+        /// Trace, unlike Debug, stays in a release build, so a configured listener can record why a
+        /// read showed an empty grid or a message.
+        /// </remarks>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FormUserAccount");
         }
 
         /// <summary>
@@ -252,6 +305,7 @@
             // The grid is redrawn and the controls unlocked before any message box, so the box
             // appears over the final state.
             this.RefreshScreen();
+            WriteTrace("Read ended with flag {0}; {1} station row(s) shown.", errFlag, this.stationPermission.Count);
             this.parent.LockControls(false);
 
             // A flag of 0 shows no message, even when no station was found.
@@ -302,6 +356,14 @@
                     case "3":
                         disp = WebManagerPlugin.GetLocalMsg("L017");
                         break;
+                    default:
+                        // "" in both dictionaries is an ordinary empty cell. Any other value has no
+                        // label, so it is traced with both raw values.
+                        if (permission != "")
+                        {
+                            WriteTrace("Station {0} has unknown permission \"{1}\" (1255 \"{2}\", EF08 \"{3}\").", station, permission, this.GetStationPermission(station), this.GetStationServicePermission(station));
+                        }
+                        break;
                 }
                 // Rows.Add returns the new row's index, which is used to set the Tag to the raw
                 // station key that btnSetting_Click and the Get and Set methods use.
